The level player only reports the score, combo and accuracy once, after the whole input has run, so a long input script cannot be checked partway through. Scripts also cannot carry notes: any `#` on a line is read as a key name and the run stops. A mistyped key name fails with a bare enum parse error that does not say which line is at fault. I want scripts that can hold comments and can ask for the three texts at chosen points, optionally with a label. A bad key name should be reported with its line number.

Today the top-level loop reads standard input line by line and splits each line on spaces. A two-word line starting with "wait" goes to Engine.Run with the parsed seconds. Every other line, including an empty one, is fed word by word through Enum.Parse<KeyCode> into a single Engine.Frame call. After the loop, three Console.WriteLine calls print manager.scoreText, comboText and accuracyText. That is the only point where the state of the game becomes visible.

The effect is that a scenario with several phases, such as a run of hits followed by a miss, can only be judged by its final numbers. Whoever writes the script has to split it into several runs, each a prefix of the last, to see how the combo developed. There is also no way to annotate a script. Something like "A # first note" sends "#" to Enum.Parse, which throws. So does any unknown word, and the resulting ArgumentException carries no line number, which makes a long script tedious to debug.

I want three things, all about the script format. Text from '#' to the end of a line is a comment. A "print" command writes the three texts at that moment, preceded by a "-- LABEL" line when words follow "print". Unknown words stop the run with a message naming the line. The final report stays exactly the three lines it is now, so any tool reading the tail of the output keeps working.

To avoid duplicating the three WriteLine calls, I move them into a static local function, Report, which the loop's "print" branch and the end of the program both call. Top-level statements allow local functions after the main code as long as they come before the type declarations, so RhythmLevel stays where it is and Build is untouched. The Build call used elsewhere therefore behaves exactly as before. Key parsing moves into a second static local function, ParseKeys, which takes the line number. It uses Enum.TryParse instead of Enum.Parse. TryParse accepts the same inputs: the same case-sensitive names, and the same numeric and comma forms. Only the failure changes, from an ArgumentException to a FormatException that reads like `line 3: "Leftarrow" is not a KeyCode name`. I deliberately do not add an Enum.IsDefined check. It would quietly reject numeric input that works today, and this task is not about tightening what counts as a key.

Comment handling needs care so that it does not alter frame counting. Today an empty or whitespace-only line is a frame with no keys, and that has to stay. So I cut the line at the first '#', and I skip it only when a '#' was present and nothing but whitespace remains before it. A line with no '#' goes through the split exactly as it does now. "A D # both" becomes a frame with A and D. A line holding only "# intro" is no frame at all, so comments never shift the timing of the notes that follow.

Command matching stays exact and case-sensitive. "wait" still needs exactly two words, and "print" is recognised only in lower case as the first word. Unity's KeyCode has a member named Print, and because Enum.Parse and TryParse are case-sensitive by default, "Print" keeps meaning that key while "print" becomes the command. That line threw before, so no working script changes meaning. "wait" alone still falls through to key parsing and fails, now with a line number.

Two examples. The script "A", then "print after first", then "wait 0.5 # gap" currently throws at the second line, because Enum.Parse rejects "print". With the new code it plays a frame with A, prints "-- after first" followed by the score, combo and accuracy texts, and runs 0.5 seconds. "wait 0.5 # gap" would previously have been four words and thrown on "wait". Now the comment is cut, two words remain and Engine.Run gets 0.5. The script "LeftArrow" followed by an empty line behaves as before: two frames, then the three texts.

The line counter increments for every line read, including skipped comment lines, so the number in an error matches what an editor shows. The header comment above the loop has to describe the new grammar: comments, "print" with its optional label, and the error on unknown words. Otherwise it would still say the texts appear only at the end.

A test should pin down several things. A comment-only line produces no frame, so the combo matches the same script without it. A trailing comment keeps the keys before it. "print" output sits between the frames where it appears, with the label line only when a label is given. The final three lines are identical to today's for a script without the new features. An unknown key reports the right one-based line number.

@@ -5,20 +5,54 @@
 
 // Plays the rhythm level: each line of standard input is one frame's pressed keys by KeyCode name
 // (A, D, LeftArrow, RightArrow; an empty line is a frame with none), and "wait S" runs S seconds
-// with none. At the end it prints the score, combo and accuracy texts.
+// with none. Text from '#' to the end of a line is a comment, and a line holding only a comment
+// is no frame. "print" writes the score, combo and accuracy texts at that point, after a line
+// "-- LABEL" when words follow it. At the end it prints the score, combo and accuracy texts.
+// A word that names no KeyCode stops the run with the number of its line.
 R_GameManager manager = RhythmLevel.Build();
 string line;
+int lineNumber = 0;
 while ((line = Console.ReadLine()) != null)
 {
+    lineNumber++;
+    int hash = line.IndexOf('#');
+    if (hash >= 0)
+    {
+        line = line.Substring(0, hash);
+        if (line.Trim().Length == 0)
+            continue;
+    }
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 2 && words[0] == "wait")
         Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+    else if (words.Length > 0 && words[0] == "print")
+    {
+        if (words.Length > 1)
+            Console.WriteLine("-- " + string.Join(" ", words, 1, words.Length - 1));
+        Report(manager);
+    }
     else
-        Engine.Frame(Array.ConvertAll(words, Enum.Parse<KeyCode>));
+        Engine.Frame(ParseKeys(words, lineNumber));
 }
-Console.WriteLine(manager.scoreText.text);
-Console.WriteLine(manager.comboText.text);
-Console.WriteLine(manager.accuracyText.text);
+Report(manager);
+
+static void Report(R_GameManager manager)
+{
+    Console.WriteLine(manager.scoreText.text);
+    Console.WriteLine(manager.comboText.text);
+    Console.WriteLine(manager.accuracyText.text);
+}
+
+static KeyCode[] ParseKeys(string[] words, int lineNumber)
+{
+    var keys = new KeyCode[words.Length];
+    for (int i = 0; i < words.Length; i++)
+    {
+        if (!Enum.TryParse(words[i], out keys[i]))
+            throw new FormatException($"line {lineNumber}: \"{words[i]}\" is not a KeyCode name");
+    }
+    return keys;
+}
 
 /// <summary>
 /// The rhythm level's objects as its scene holds them.
